PWV, beat-to-beat and beat-to-beat trend requests on a PWV signal context all come back null when the analysis object is not registered in the session that is passed in. Nothing tells the caller that this is the reason, and the only way to find out is to start a request and get nothing back. A caller should be able to ask a PWV context up front whether these analyses are available for a given session, without starting one, so that it can hide or explain the function. The requests themselves must keep returning what they return today.

Each of the three request methods begins the same way: it looks up "DTRpBeatToBeat" in the scx it receives and returns null if nothing is found. Otherwise it looks the object up a second time, casts it to DTRpBeatToBeatBase, awaits the matching method and returns whatever comes back. The null for a missing processor and a null from the processor itself therefore leave through the same return type, with nothing to separate them.

That matters because the two cases call for different reactions. A missing processor is a property of the session, and it holds for all three kinds of request at once. An empty result concerns one recording and perhaps one mode. A caller that wants to grey out a function or explain why it is unavailable needs the first fact before it starts anything, and today the name of the object it would have to look for is buried in these methods.

I want a plain yes or no question on the context: HasBeatToBeatProcessor, taking the same scx as the requests. It is synchronous, because the lookup is synchronous in the present code and only the analysis is awaited. It takes no mode and no bf, since neither plays any part in deciding whether the processor is found. I make it virtual like the request methods, so a derived context that answers requests from somewhere else can answer this question to match.

The alternative the code suggests is to record a status on the context after each request, in the spirit of the integer codes that opening a measurement returns. I decide against it. The requests are asynchronous, so two running on one context would overwrite each other's status, and the caller would still have to start an analysis to learn that there is none. Throwing when the object is absent is out as well, because callers may rely on the null.

The question is only worth asking if its answer agrees with what the requests do. So I put the lookup and the cast into one private helper, GetBeatToBeatProcessor, and have both the new method and the three requests go through it. The object name then stands in one place in code, and the answer cannot drift from the condition under which a request returns null. The helper stays private: nobody outside needs the processor itself, and a wider signature would also demand that DTRpBeatToBeatBase be at least as accessible as the method exposing it, which I have not checked.

Take a scx with no "DTRpBeatToBeat" in it. Today GetPWVResultsProcess(scx) gives null, and that is all the caller learns. With the change HasBeatToBeatProcessor(scx) gives false and the request still gives null. Now take a scx where the object is registered but its beat-to-beat method yields null for mode 1. Today GetBeatToBeatResultsProcess(scx, 1) gives the same bare null. With the change the question gives true beforehand, so the null can be read as coming from the processor.

If something of another type is registered under that name, the null check passes today and the cast throws an InvalidCastException. I keep the direct cast in the helper instead of testing the type, so the requests still fail in that way, through their task, and the new method throws too. Answering false there would hide a registration mistake behind what looks like a normal absence.

One detail does shift inside the requests: each performs a single lookup instead of two and uses the object it has checked. If the registration vanished between the two lookups, the present code would call a method on null; that gap closes. I assume GetMivoNexObject is an ordinary lookup without notable side effects, which is probably so but worth confirming, since the question may be asked often. The arguments passed on stay as they are, including the cast to DTSignalRRContext. The session code that builds this context from a measurement and a signal index is unaffected, as no constructor changes.

A test should pin down three sessions. With no processor, the answer is false and all three requests return null. With a stub processor, the answer is true, asking invokes none of the stub's analysis methods, and each request returns the stub's own object with mode and bf arriving intact. With a stub that yields null, the answer stays true while the request returns null. The comment at the top of the file should mention the new question too, since it already describes the null convention.

@@ -1,7 +1,8 @@
 /*
  * Restricts a signal context to PWV recordings. PWV, beat-to-beat and beat-to-beat trend requests
  * go to the "DTRpBeatToBeat" object registered in the caller's scx, and each returns null when
- * that object is absent.
+ * that object is absent. HasBeatToBeatProcessor answers beforehand whether the object is there,
+ * so that a caller can tell a missing processor from a request that yielded no result.
  */
 using System;
 using GALRALIX.Lib.Ctrl;
@@ -39,6 +40,22 @@
             return 1;
         }
         
+		// Tells whether PWV, beat-to-beat and beat-to-beat trend requests made with this scx would
+		// reach a processor. No analysis is started. When the answer is false, each of the three
+		// requests returns null; when it is true, a null result comes from the processor itself.
+		public virtual bool HasBeatToBeatProcessor(IDSContext scx)
+		{
+			return GetBeatToBeatProcessor(scx) != null;
+		}
+
+		// The one lookup shared by the requests and HasBeatToBeatProcessor, so that they always
+		// agree. Returns null when nothing is registered. An object of another type under this
+		// name is a registration error and fails in the cast.
+		private DTRpBeatToBeatBase GetBeatToBeatProcessor(IDSContext scx)
+		{
+			return (DTRpBeatToBeatBase)GetMivoNexObject(scx, "DTRpBeatToBeat");
+		}
+
 		public override DTMeasurementContextType GetMeasurementContextType()
         {
             return DTMeasurementContextType.PWV;
@@ -46,9 +63,10 @@
         
 		public virtual async Task<DTDOPWVResult> GetPWVResultsProcess(IDSContext scx)
 		{
-			if (GetMivoNexObject(scx, "DTRpBeatToBeat") == null) return null;
+			DTRpBeatToBeatBase processor = GetBeatToBeatProcessor(scx);
+			if (processor == null) return null;
 			DTDOPWVResult r;
-			r = await ((DTRpBeatToBeatBase)GetMivoNexObject(scx, "DTRpBeatToBeat")).GetPWVResultsProcess(this);
+			r = await processor.GetPWVResultsProcess(this);
 			return r;
 		}
 
@@ -56,18 +74,20 @@
 		{
 			// The context is cast to DTSignalRRContext, its own base type, so the processor
 			// receives it under that type.
-			if (GetMivoNexObject(scx, "DTRpBeatToBeat") == null) return null;
+			DTRpBeatToBeatBase processor = GetBeatToBeatProcessor(scx);
+			if (processor == null) return null;
 			DTDOBeatToBeatResultBase r;
-			r = await ((DTRpBeatToBeatBase)GetMivoNexObject(scx, "DTRpBeatToBeat")).GetBeatToBeatResultsProcess((DTSignalRRContext)this, mode);
+			r = await processor.GetBeatToBeatResultsProcess((DTSignalRRContext)this, mode);
 			return r;
 		}
 
 		public virtual async Task<DTDOBeatToBeatTrendResult> GetBeatToBeatTrendResultsProcess(IDSContext scx, int mode, DTDBTestProcedure bf)
 		{
 			// Both mode and bf are forwarded unchanged to the processor.
-			if (GetMivoNexObject(scx, "DTRpBeatToBeat") == null) return null;
+			DTRpBeatToBeatBase processor = GetBeatToBeatProcessor(scx);
+			if (processor == null) return null;
 			DTDOBeatToBeatTrendResult r;
-			r = await ((DTRpBeatToBeatBase)GetMivoNexObject(scx, "DTRpBeatToBeat")).GetBeatToBeatTrendResultsProcess((DTSignalRRContext)this, mode, bf);
+			r = await processor.GetBeatToBeatTrendResultsProcess((DTSignalRRContext)this, mode, bf);
 			return r;
 		}
 
